When a login call to appAttestLogin fails, too little is left to diagnose it. A proxy's HTML page, an empty body and a JSON error without a code can look alike, and a 2xx reply without a token drops any error the server put in it. Each failed reply should leave one warning in the log that tells these cases apart, without ever exposing token material. The exceptions callers get must stay as they are.

Both failure paths in LoginAsync reduce the reply to an AppAttestLoginException and drop the rest. On a non-2xx status, code falls back to "http-" plus the status when the body yields none, and detail falls back to req.error. TryParse returns null both for blank bodies and for JSON that JsonUtility rejects, so by then an empty answer and a page from some intermediary are the same thing. On the 2xx path it is worse: parsed may well hold a code and an error from the server, yet the exception always says "no-token" and that no customToken came back.

Take a 502 with content type text/html and the 24-character body <html>bad gateway</html>. Today the exception has code "http-502" and whatever req.error says, exactly as it would for a 502 with no body. With the warning, the log also says body=unparseable, 24 chars, text/html, whereas the empty case says body=blank, 0 chars. Now take a 200 with {"error":"quota exceeded","code":"quota"}. Today only "no-token" with status 200 survives. The new line carries code=no-token together with serverCode=quota and serverError=quota exceeded, which is the actual cause.

I prefer a log line to a richer exception message. The PlayStation identity formats Code, StatusCode and Message into its own text, so putting more into Message would change what that caller produces, and swapping "no-token" for the server's code would change a value others may compare against. Both throw statements therefore keep their arguments, and the warning goes out just before each one. Logging where the body is parsed would be the other candidate, but there neither the status nor the content type is at hand, and a reply that parses fine but has no token would go unnoticed.

The obvious shortcut, logging the body itself, is one I rule out. A reply can carry a customToken, and a truncated or malformed success reply could contain one and still fail to parse. So only the length, content type and parse state are written, plus the code and error fields once parsing has worked. The request's JSON, with its debugToken, and the App Check token are not read by the logging at all. On a transport failure there is probably no content type and no body, so missing values print as "none" instead of leaving gaps; the status is 0 and the transport field holds the request's own error.

The PlayStation identity retries anything that is not a client error, so one sign-in can produce several warnings. That is what I want, since attempts may fail for different reasons. A test against a local endpoint should pin one warning per failed reply, the blank, unparseable and parsed states, and the server's code showing up for a tokenless 200. It should also check that a malformed 200 containing a token-like string never puts that string in the log, and that StatusCode, Code and Message stay as they are now.

@@ -115,6 +115,7 @@
                     // unparseable body becomes "http-503".
                     var code = !string.IsNullOrEmpty(failure?.code) ? failure.code : "http-" + req.responseCode;
                     var detail = string.IsNullOrEmpty(failure?.error) ? (req.error ?? "request failed") : failure.error;
+                    LogFailure(req, code, body, failure);
                     throw new AppAttestLoginException(req.responseCode, code,
                         $"appAttestLogin HTTP {req.responseCode}: {detail}");
                 }
@@ -124,6 +125,9 @@
                 // real status and code "no-token".
                 if (parsed == null || string.IsNullOrEmpty(parsed.customToken))
                 {
+                    // The exception does not carry an error that came with a 2xx status, so the
+                    // warning is the only place where it shows.
+                    LogFailure(req, "no-token", body, parsed);
                     throw new AppAttestLoginException(req.responseCode, "no-token", "appAttestLogin did not return a customToken");
                 }
                 if (parsed.packs == null)
@@ -132,6 +136,33 @@
                 }
                 return parsed;
             }
+        }
+
+        private static void LogFailure(UnityWebRequest request, string code, string body, AppAttestLoginResponse reply)
+        {
+            // The body's text is never written, because even a malformed reply can contain a
+            // customToken. Its state, length and type tell a proxy page from a server error.
+            var bodyState = "parsed";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                bodyState = "blank";
+            }
+            else if (reply == null)
+            {
+                bodyState = "unparseable";
+            }
+
+            var contentType = request.GetResponseHeader("Content-Type");
+            Debug.LogWarning(
+                $"{FunctionName} failed: status={request.responseCode}, code={code}, " +
+                $"transport={OrNone(request.error)}, " +
+                $"body={bodyState} ({body.Length} chars, {OrNone(contentType)}), " +
+                $"serverCode={OrNone(reply?.code)}, serverError={OrNone(reply?.error)}");
+        }
+
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
         }
 
         private static AppAttestLoginResponse TryParse(string body)
